Recording where a tool has been only works for stays that are still going on. Every new storage, magazine or withdraw record starts without an end, so a stay that is already over when it is entered has to be saved as open and then closed in a second step. Until that happens, the history wrongly says the tool is still there. Let the caller give the known end when adding any of the three kinds of stay. An end earlier than the start must be refused. Calls that give no end must keep creating open records.

The three Add methods each take a single timestamp, store it as Start and write End as a literal null. That suits a tool that has just been moved, because nobody knows yet when it will move again. It does not suit a stay entered afterwards, when both moments are known. The signature has no room for the second moment, so the caller's knowledge is lost at the point of writing.

The way round it is the one the header comment describes: add the record open, then let CloseLocation set End on the record found by id. That makes two writes for one fact. Between them the record claims that the tool is still in that place, and if the second step is forgotten or fails, the claim stays. Nothing checks that a tool has only one open record, so a leftover open stay would sit beside the real current one without any complaint from this class.

I want the end to be an optional last parameter on all three methods, a nullable DateTimeOffset that defaults to null and goes straight into End. ToolService calls each of these methods with the timestamp as the final argument, so those calls still compile and still produce open records. Separate methods for finished stays would copy three object initialisers for the sake of one property. Calling CloseLocation from inside the Add methods would keep the double write and only hide it.

Accepting both moments together brings a new way to be wrong: they can be swapped. With only a start there is nothing to compare, but once both arrive in one call the comparison is cheap and its meaning is clear. I put it in one small private helper that all three methods call before they reach the repository, so a bad pair never gets written. It throws ArgumentException, the same type the storage method already uses when none of its ids is set, with a message of its own.

Take a magazine stay from 08:00 to 12:00 on the same day, entered in the afternoon. Today AddMagazineLocation can only be given 08:00, and the record goes to the repository with Start 08:00 and End null. With the new parameter, passing 12:00 as the end sends Start 08:00 and End 12:00 in the same single Add. If the two are mixed up, so that the start is 12:00 and the end 08:00, the helper throws and Add is not called. Leaving the end out gives Start 08:00 and End null, exactly as now.

Some boundaries need a decision. An end equal to the start is allowed, since a tool can be put down and picked up under one timestamp, and only a strictly earlier end is refused. DateTimeOffset compares instants rather than clock faces, so a start of 10:00 at +02:00 with an end of 09:00 at +00:00 is valid: the end is an hour later. In AddStorageLocation the new check comes after the existing one on the storage ids, so a call without any id still gets the message it gets today, even if its end is wrong as well.

The comments have to follow. The header says that the Add methods leave End null, and the remark inside AddStorageLocation says that the record starts open; both become true only when no end is given. I do not add a check for overlapping stays, because that would be a new rule about the whole history of a tool. ToolService probably treats the record it gets back as the tool's new current place, so that has to be checked before it starts passing an end through.

A test should pin down, for each of the three kinds, that a given end reaches the repository in End and that omitting it leaves End null. It should also show that an end before the start throws ArgumentException with no call to Add, and that an equal end passes. One case with differing offsets is worth having, because comparing clock times by mistake would slip past all the others.

@@ -3,8 +3,9 @@
  * Each stay is one record with a Start and an optional End. Reads query the three domain entity
  * kinds through the database session and project each kind into the shared ToolLocationGrid row,
  * using expression maps built in the constructor. Writes go through DTO repositories: the Add
- * methods open a record with End left null, and CloseLocation later sets End on a record found by
- * id. Nothing here checks that a tool has only one open record at a time.
+ * methods open a record with End left null unless the caller already knows when the stay ended,
+ * and CloseLocation later sets End on a record found by id. Nothing here checks that a tool has
+ * only one open record at a time.
  */
 using System;
 using System.Linq;
@@ -86,14 +87,28 @@
             return null;
         }
 
-        internal Dto.StorageToolLocation AddStorageLocation(long toolId, Storage storageLocation, long actionId, DateTimeOffset timestamp)
+        /// <summary>
+        /// A stay recorded with a known end may have zero length, but it may not end before it
+        /// starts. A null end means the stay is still open and always passes.
+        /// </summary>
+        private static void CheckEnd(DateTimeOffset start, DateTimeOffset? end)
+        {
+            if (end.HasValue && end.Value < start)
+                throw new ArgumentException("End must not be before Start.");
+        }
+
+        /// <summary>
+        /// Pass end only for a stay that is already over; the record is then stored closed.
+        /// </summary>
+        internal Dto.StorageToolLocation AddStorageLocation(long toolId, Storage storageLocation, long actionId, DateTimeOffset timestamp, DateTimeOffset? end = null)
         {
             // At least one of the three storage ids must be set, and any combination is accepted;
             // for example, only StorageZoneId works. A null storageLocation fails here with a
             // NullReferenceException before the ArgumentException check.
             if (!storageLocation.StorageUnitId.HasValue && !storageLocation.StorageZoneId.HasValue && !storageLocation.StorageLocationId.HasValue)
                 throw new ArgumentException("Either StorageUnitId or StorageZoneId or StorageLocationId must be set.");
-            // Id is passed as 0 and End as null, so the record starts open. The method returns
+            CheckEnd(timestamp, end);
+            // Id is passed as 0. Without an end the record starts open. The method returns
             // whatever the repository's Add returns.
             return storageToolLocationRepository.Add(new Dto.StorageToolLocation()
             {
@@ -104,16 +119,18 @@
                 StorageZoneId = storageLocation.StorageZoneId,
                 ActionId = actionId,
                 Start = timestamp,
-                End = null
+                End = end
             });
 
         }
         /// <summary>
         /// The equipment, magazine and place numbers are stored as given, with no range or
-        /// existence checks here.
-        /// </summary>
-        internal Dto.MagazineToolLocation AddMagazineLocation(long toolId, long equipmentId, int magazineNumber, int magazinePlaceNumber, long actionId, DateTimeOffset timestamp)
-        {
+        /// existence checks here. Pass end only for a stay that is already over; the record is
+        /// then stored closed.
+        /// </summary>
+        internal Dto.MagazineToolLocation AddMagazineLocation(long toolId, long equipmentId, int magazineNumber, int magazinePlaceNumber, long actionId, DateTimeOffset timestamp, DateTimeOffset? end = null)
+        {
+            CheckEnd(timestamp, end);
             return magazineToolLocationRepository.Add(new Dto.MagazineToolLocation()
             {
                 Id = 0,
@@ -123,22 +140,24 @@
                 MagazinePlaceNumber = magazinePlaceNumber,
                 ActionId = actionId,
                 Start = timestamp,
-                End = null
+                End = end
             });
         }
         /// <summary>
         /// A withdraw record carries no place data; the grid marks it only through Withdrawed =
-        /// true.
-        /// </summary>
-        internal Dto.WithdrawLocation AddWithdrawLocation(long toolId, long actionId, DateTimeOffset timestamp)
-        {
+        /// true. Pass end only for a withdrawal that is already over; the record is then stored
+        /// closed.
+        /// </summary>
+        internal Dto.WithdrawLocation AddWithdrawLocation(long toolId, long actionId, DateTimeOffset timestamp, DateTimeOffset? end = null)
+        {
+            CheckEnd(timestamp, end);
             return withdrawToolLocationRepository.Add(new Dto.WithdrawLocation()
             {
                 Id = 0,
                 ToolId = toolId,
                 ActionId = actionId,
                 Start = timestamp,
-                End = null
+                End = end
             });
         }
         /// <summary>
